The software rendering flag on a window is worked out a single time, when the window is initialised. If the environment changes while the window is open, because a monitor is added or removed, a remote desktop session takes over or the render tier moves, the flag keeps its old value. Effects then keep running on a setup where they should be off, or stay off when they could be back. An open window should follow such changes. A window opened with a forced setting must keep it throughout, and a closed window must not be kept alive.

The flag is computed in AssociatedObject_Initialized and nowhere else in the behaviour's attach and detach path: OnAttached subscribes to Initialized, OnDetaching unsubscribes, and nothing subscribes to any other event. Initialized fires once per window, so the answer is frozen at that moment. Several of the inputs are not frozen at all. The render tier, the remote desktop state, the number of monitors and their bounds can all change under an open window, and the flag simply does not hear about it.

Take a window that opens on a local session at render tier 2 with two 2560x1440 monitors. No probe fires, so the flag is false. Now a third monitor of 1920x1080 is plugged in. couldBeBadLayout would be true, since there are three monitors and two of them are over the size limit, but nobody evaluates it, and under the present lines the flag stays false until the window goes away. With the new lines the display change triggers another evaluation, the same expression yields true and the flag becomes true. Unplugging that monitor brings it back to false.

The callers make this worth fixing. Crosshairs, Magnifier and RectangleSelection all ask GetIsSoftwareRendering at the point where they decide about an effect, so they benefit from a current value without being touched. What I still have to check is whether RectangleSelection copes with the answer changing between two of its reads, because it also looks at whether _selectionImage exists; it probably does, as it reads the property afresh each time, but that is worth trying by hand.

One alternative is to evaluate inside the getter. That would run a registry read and a monitor enumeration on every query, and it would bypass the attached property that carries the value down the tree. Polling on a timer is no better: it is either late or wasteful. The platform already announces the changes that matter. RenderCapability.TierChanged covers the tier, SystemEvents.DisplaySettingsChanged covers the monitors, and SystemEvents.SessionSwitch covers a session moving between console and remote. SystemEvents lives in Microsoft.Win32, the same namespace as the Registry class used here, so no new import is needed. The registry setting and the process render mode get no watcher of their own; they are just read again whenever one of the other events arrives.

The overrides need care. SelectionWindowFactory assigns ForceDisable from its forceDisableVisualEffects argument, so the static probably holds whatever the most recent window asked for. If a later evaluation read it again, opening a second window could alter the first. I therefore read ForceEnable and ForceDisable only at initialisation. When either is set, the answer is final and the window watches nothing; otherwise only the probes count from then on. With both set, !ForceEnable gives false, so ForceEnable still wins as it does now. With ForceDisable alone the result is true, also as now. The one difference is that the probes are no longer run for a forced window, where their results were irrelevant anyway.

These events are static, which brings a lifetime problem that the present code does not have. A handler on a static event keeps the behaviour reachable, and through AssociatedObject the window too. I cannot rely on OnDetaching for this, because closing a window does not by itself detach its behaviours. So the behaviour also listens to Closed and lets go there, and OnDetaching does the same for an explicit detach. Removing a handler that was never added is harmless, so the forced case needs no extra bookkeeping. A window that is initialised but neither closed nor detached stays referenced; I accept that, since such a window is already a mistake in its owner.

Threading is the other trap. SystemEvents does not promise to call on the window's thread, and setting a dependency property from elsewhere throws. The shared handler therefore does nothing but queue the update on the behaviour's Dispatcher. Because the update is queued, the behaviour may have been detached by the time it runs, so it checks AssociatedObject first. If the window has merely been closed, one last assignment does no damage.

The probes themselves keep their conditions and thresholds. They move into a method that returns the combined result, so the first evaluation and the later ones cannot drift apart. I start watching before the first probing, so that a change arriving in between still leads to another pass. If a session lock raises SessionSwitch without altering any input, the same boolean is assigned again, and the property keeps its value.

Both ScreenHelper and RemoteDesktopDetection have to report live state for this to work. They probably query the system on each call, but if either caches its answer, the later evaluations would repeat the old one, so that has to be confirmed before relying on it.

A test should pin down that a forced window keeps its flag when ForceDisable is changed after initialisation, that ForceEnable wins over ForceDisable, and that a closed window can be collected. The monitor and session paths depend on real hardware and sessions, so I would go through those manually: add and remove a screen, then connect remotely while the window is open.

@@ -1,6 +1,8 @@
 /*
- * Decides once, when the window is initialised, whether to flag it for software rendering through
- * an inherited attached property. The flag is set when any probe fires: the registry setting that
+ * Decides, when the window is initialised, whether to flag it for software rendering through an
+ * inherited attached property, and decides again whenever the render tier, the display settings or
+ * the session change while the window is open. A window initialised with ForceDisable or ForceEnable
+ * set keeps its first answer. The flag is set when any probe fires: the registry setting that
  * disables hardware acceleration, a render tier below 2, software-only process rendering, a remote
  * desktop session, four or more monitors, or three or more monitors with more than one larger than
  * 1920x1200. ForceDisable also sets the flag, and ForceEnable clears it whatever the probes say.
@@ -44,6 +46,58 @@
 
     private void AssociatedObject_Initialized(object sender, EventArgs e)
     {
+      // The overrides are read only here, so a value set later for another window does not reach
+      // this one. They settle the flag for good, which leaves nothing to watch.
+      if (ForceEnable || ForceDisable)
+      {
+        SetIsSoftwareRendering(AssociatedObject, !ForceEnable);
+        return;
+      }
+
+      // Watch first, so a change that arrives during the probes leads to another pass.
+      StartWatching();
+      UpdateFlag();
+    }
+
+    private void AssociatedObject_Closed(object sender, EventArgs e)
+    {
+      // The watched events are static and would keep the closed window alive.
+      StopWatching();
+    }
+
+    private void StartWatching()
+    {
+      RenderCapability.TierChanged += Environment_Changed;
+      SystemEvents.DisplaySettingsChanged += Environment_Changed;
+      SystemEvents.SessionSwitch += Environment_Changed;
+    }
+
+    private void StopWatching()
+    {
+      RenderCapability.TierChanged -= Environment_Changed;
+      SystemEvents.DisplaySettingsChanged -= Environment_Changed;
+      SystemEvents.SessionSwitch -= Environment_Changed;
+    }
+
+    private void Environment_Changed(object sender, EventArgs e)
+    {
+      // SystemEvents may call from another thread than the window's.
+      Dispatcher.BeginInvoke(new Action(UpdateFlag));
+    }
+
+    private void UpdateFlag()
+    {
+      // The behavior may have been detached while the update was queued.
+      if (AssociatedObject == null)
+      {
+        return;
+      }
+
+      SetIsSoftwareRendering(AssociatedObject, ProbeSoftwareRendering());
+    }
+
+    private static bool ProbeSoftwareRendering()
+    {
       // A missing key or value leaves disable null, TryParse fails and disabled stays 0, meaning
       // acceleration counts as enabled.
       var disable = Registry.CurrentUser
@@ -68,14 +122,7 @@
       var couldBeBadLayout = ScreenHelper.GetNumberOfMonitors() >= 3 &&
                              ScreenHelper.GetScreenBounds().Count(bounds => bounds.Width > 1920 || bounds.Height > 1200) > 1;
 
-      // All probes have already run, but ForceEnable overrides their result.
-      if (ForceEnable)
-      {
-        SetIsSoftwareRendering(AssociatedObject, false);
-        return;
-      }
-
-      SetIsSoftwareRendering(AssociatedObject, ForceDisable || hwaccelDisabled || lowTier || lowProcMode || remoteDesktop || clusterOfMonitorsLayout || couldBeBadLayout);
+      return hwaccelDisabled || lowTier || lowProcMode || remoteDesktop || clusterOfMonitorsLayout || couldBeBadLayout;
     }
 
     protected override void OnAttached()
@@ -87,6 +134,7 @@
       
       // Initialized fires before Loaded, so the flag is in place before the first render.
       AssociatedObject.Initialized += AssociatedObject_Initialized;
+      AssociatedObject.Closed += AssociatedObject_Closed;
     }
 
     protected override void OnDetaching()
@@ -97,6 +145,8 @@
       }
       
       AssociatedObject.Initialized -= AssociatedObject_Initialized;
+      AssociatedObject.Closed -= AssociatedObject_Closed;
+      StopWatching();
     }
   }
 }
